Most English texts in the NIST external information system worksheet are typed twice: once as the plain value and again as the fallback for the localized lookup. This affects the shared title, the long instructions, every column header and the criticality choices. A wording change made in only one place leaves plain and localized texts disagreeing, and nothing flags it. Each text should have to be written only once, so the two forms cannot drift apart. The generated survey must stay exactly as it is today: same wording, lookup codes, column order, styles, defaults and choices.

The worksheet stores most of its texts in two forms. There is a plain property such as Header or Instructions, and beside it a localized one filled by a lookup that takes the category constant, an S-code and an English default. Today that default is a second hand-typed copy of the plain text. Nothing ties the two copies together, so the builder is correct only as long as whoever edits one of them remembers the other.

The clearest sign is the comment above the topic's instructions. It says the English instructions must stay in step with the S3 default because the two texts live in separate properties. That describes a duty for the reader that the code could carry itself. The paragraph is long, and a small difference between two copies of it, one product name or one comma, would be very easy to miss in review.

The title has the same weakness in a wider form. "External Information Systems" is typed four times: as the category's Name, as the default of its S2 lookup, as the topic's Name, and as the default of the topic's own S2 lookup. The comment there explains that the topic reuses S2 on purpose so both show the same localized title. If one S2 default changed and the other did not, the same code would have two different fallbacks.

The table repeats the pattern column by column. Each of the five columns writes its header once for Header and again inside the HeaderLocalized lookup, and the Criticality column also spells out its four choices twice. The first four columns are otherwise nearly identical: text style, an empty default, and a different code and header. The part that matters is buried in repeated initializer lines.

A concrete case shows the cost. Suppose someone rewords the fourth column from "Business Owner" to "System Owner" and touches only Header. With the present lines, Header becomes "System Owner" while the S7 lookup still receives "Business Owner" as its default. Any reader of the localized header who falls back to that default probably sees the old wording, while code that uses the plain header sees the new one. It compiles and runs without complaint.

With the new shape, the header is a single argument to a small private helper, CreateColumn, which assigns it to Header and passes the same value on as the lookup default. The same rewording then changes both at once. Without any rewording, the call with "S7" and "Business Owner" yields a Header of "Business Owner", a lookup on S7 with that same default, text style and an empty Defaultvalue, which is just what the initializer yields now.

For the title and the instructions I prefer private constants next to the existing category constant. The title is needed in two objects, so it has to live outside both of them. The instructions are needed only on the topic, but the paragraph is long enough that keeping it out of the assignment makes that code easier to read. The category constant already sets this precedent, lower-case name and doc comment included, so I follow it.

I consider going further and wrapping every lookup in one helper that takes only a code and a text. That would shorten the calls a little, but it would not remove the duplication, because the plain property would still need its own copy of the text. The column is the better unit, since it is where the plain and localized headers sit together. The title and instructions are few enough that constants serve them without another layer.

The helper takes the style and the default value as parameters so that all five columns can go through it. A helper for text columns alone would leave Criticality as the one column still typing its header twice, and the reader would have to know why it is different. With the parameters, Criticality is built like the others and then given its choices, which are the only thing that truly sets it apart.

The choices need some care. The four labels become one local list, assigned to Choices, and the lookup receives a copy of that list as its defaults. Today the two properties start from two separate lists. If NationalizationList hands back the list of defaults when it finds no translation, which I would have to check, passing the same instance would leave Choices and ChoicesLocalized pointing at one object, and a later change to one would show up in the other. Copying keeps them separate, as they are now.

The codes stay a separate list, S9 through S12, in the same order as "Critical", "High", "Medium" and "Low". That pairing still depends on position, and the existing comment above the column says so and remains true. I could bind each code to its label in a pair and split them in a loop, but for four fixed entries that adds more machinery than it saves. The gap I am closing is repeated English text, and the labels end up written once either way.

Two small details must survive. The Name column sets IsKey to false explicitly, while the other columns leave it alone. I keep that assignment on the Name column only, instead of moving it into the helper, so no other column gains a setting it does not have now. Also, Defaultvalue on Criticality is now set before Choices rather than after. That matters only if the setter does more than store the value, which is unlikely for a column model like this, but it is worth a quick look.

Comments need to follow the code. The warning about keeping the instructions in step with the S3 default stops being true once both come from one constant, so it goes, and the constant's own comment says what it feeds. The notes on column order and on S2 being shared still hold. The opening comment of the file gains a sentence saying that a text stored in both forms is written once, so the next person adding a column knows the rule.

For callers nothing should change, and that is what a test should pin down. It would generate the survey and check that the table has five columns in the order Name, Description, Purpose, Business Owner, Criticality, that only the last is multiple choice, and that its Defaultvalue is "Medium" with four choices in order. It should also check that the category and topic share one Name, and that Choices and ChoicesLocalized are different list objects. Comparing Instructions with a literal copy of the paragraph would guard against a slip while the text is moved.

@@ -5,7 +5,8 @@
  * AddExternalInformationSystemCategory to attach the category and its table. It then makes the
  * topics mandatory and numbers the categories and topics. Each display string is paired with a
  * localized lookup keyed by the category constant and an S-code, with the English text passed as
- * the default.
+ * the default. A text stored in both plain and localized form is written only once and used for
+ * both, so the two cannot drift apart.
  */
 using System.Collections.Generic;
 using NetworkAssessment.Survey.Util;
@@ -22,6 +23,18 @@
         /// in this builder, so changing it changes which localized strings are found.
         /// </summary>
         private const string category = "NIST External Information System Worksheet";
+
+        /// <summary>
+        /// Title shared by the category and its table topic, both as the plain Name and as the
+        /// default for the S2 lookup.
+        /// </summary>
+        private const string systemsTitle = "External Information Systems";
+
+        /// <summary>
+        /// Instructions of the table topic, used as the plain text and as the default for the S3
+        /// lookup.
+        /// </summary>
+        private const string worksheetInstructions = "This worksheet is used to document external information systems used by your organization. Add entries for each external information system along with a description, purpose for using the system, name of the business owner of the system, along with its criticality. Examples of external information systems include Salesforce, QuickBooks Online, and Office 365.";
 
         /// <summary>
         /// Builds a new survey on each call from constants only, with no input and no shared state.
@@ -58,26 +71,24 @@
             // External Information System
             Category categoryExSys = new Category
             {
-                Name = "External Information Systems",
+                Name = systemsTitle,
                 Id = "externalinformationsystemworksheet",
                 Enabled = true,
-                NameLocalized = InformInternationalization.NationalizationString(category, "S2", "External Information Systems")
+                NameLocalized = InformInternationalization.NationalizationString(category, "S2", systemsTitle)
             };
 
             // External Information System
             Topic tblTop = new Topic
             {
-                Name = "External Information Systems",
+                Name = systemsTitle,
                 Id = "NIST_EXTERNALINFORMATIONSYSTEMWORKSHEET_TABLE",
                 Style = SurveyHelper.TopicStyle.Table
             };
-            // The English instructions here must stay in step with the S3 default below, because
-            // the localized and plain texts are kept in separate properties.
-            tblTop.Instructions = "This worksheet is used to document external information systems used by your organization. Add entries for each external information system along with a description, purpose for using the system, name of the business owner of the system, along with its criticality. Examples of external information systems include Salesforce, QuickBooks Online, and Office 365.";
+            tblTop.Instructions = worksheetInstructions;
             // Reuses S2, the same key and default as the category name, so the topic and its
             // category show the same localized title.
-            tblTop.NameLocalized = InformInternationalization.NationalizationString(category, "S2", "External Information Systems");
-            tblTop.InstructionsLocalized = InformInternationalization.NationalizationString(category, "S3", "This worksheet is used to document external information systems used by your organization. Add entries for each external information system along with a description, purpose for using the system, name of the business owner of the system, along with its criticality. Examples of external information systems include Salesforce, QuickBooks Online, and Office 365.");
+            tblTop.NameLocalized = InformInternationalization.NationalizationString(category, "S2", systemsTitle);
+            tblTop.InstructionsLocalized = InformInternationalization.NationalizationString(category, "S3", worksheetInstructions);
 
             // A fresh table with an empty column list must exist before the Add calls below.
             // CanAddRows lets respondents add one row per external system.
@@ -87,53 +98,23 @@
 
             // The columns appear in the order they are added: Name, Description, Purpose, Business
             // Owner, Criticality. All are free text except the last.
-            tblTop.Table.Columns.Add(new InformTableColumn()
-            {
-                Header = "Name",
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S4", "Name"),
-                ColumnStyle = SurveyHelper.ColumnStyle.Text,
-                Defaultvalue = "",
-                IsKey = false
-            });
-
-            tblTop.Table.Columns.Add(new InformTableColumn()
-            {
-                Header = "Description",
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S5", "Description"),
-                ColumnStyle = SurveyHelper.ColumnStyle.Text,
-                Defaultvalue = ""
-            });
-
-
-            tblTop.Table.Columns.Add(new InformTableColumn()
-            {
-                Header = "Purpose",
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S6", "Purpose"),
-                ColumnStyle = SurveyHelper.ColumnStyle.Text,
-                Defaultvalue = ""
-            });
-
-            tblTop.Table.Columns.Add(new InformTableColumn() {
-            
-                Header = "Business Owner",
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S7", "Business Owner"),
-                ColumnStyle = SurveyHelper.ColumnStyle.Text,
-                Defaultvalue = ""
-            });
+            InformTableColumn nameColumn = CreateColumn("S4", "Name", SurveyHelper.ColumnStyle.Text, "");
+            nameColumn.IsKey = false;
+            tblTop.Table.Columns.Add(nameColumn);
+            tblTop.Table.Columns.Add(CreateColumn("S5", "Description", SurveyHelper.ColumnStyle.Text, ""));
+            tblTop.Table.Columns.Add(CreateColumn("S6", "Purpose", SurveyHelper.ColumnStyle.Text, ""));
+            tblTop.Table.Columns.Add(CreateColumn("S7", "Business Owner", SurveyHelper.ColumnStyle.Text, ""));
 
             // Choices and ChoicesLocalized are parallel lists, with S9 through S12 in the same
             // order as Critical, High, Medium and Low, so the n-th localized label belongs to the
             // n-th choice. Defaultvalue "Medium" is the third entry, so a new row starts at
             // Medium.
-            tblTop.Table.Columns.Add(new InformTableColumn()
-            {
-                Header = "Criticality",
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S8", "Criticality"),
-                ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice,
-                Choices = new List<string> { "Critical", "High", "Medium", "Low" },
-                Defaultvalue = "Medium",
-                ChoicesLocalized = InformInternationalization.NationalizationList(category,new List<string>{ "S9", "S10", "S11", "S12" },new List<string>{ "Critical", "High", "Medium", "Low" }),
-            });
+            List<string> criticalityLabels = new List<string> { "Critical", "High", "Medium", "Low" };
+            InformTableColumn criticalityColumn = CreateColumn("S8", "Criticality", SurveyHelper.ColumnStyle.MultipleChoice, "Medium");
+            criticalityColumn.Choices = criticalityLabels;
+            // The lookup gets a copy, so the plain and localized choices never share one list.
+            criticalityColumn.ChoicesLocalized = InformInternationalization.NationalizationList(category, new List<string> { "S9", "S10", "S11", "S12" }, new List<string>(criticalityLabels));
+            tblTop.Table.Columns.Add(criticalityColumn);
      
 
             // The topic is added to the category before the category is added to the survey, which
@@ -143,5 +124,20 @@
             survey.Categories.Add(categoryExSys);
         }
 
+        /// <summary>
+        /// Builds one table column. The header serves both as the plain text and as the default
+        /// for the localized lookup under headerCode.
+        /// </summary>
+        private static InformTableColumn CreateColumn(string headerCode, string header, SurveyHelper.ColumnStyle style, string defaultValue)
+        {
+            return new InformTableColumn()
+            {
+                Header = header,
+                HeaderLocalized = InformInternationalization.NationalizationString(category, headerCode, header),
+                ColumnStyle = style,
+                Defaultvalue = defaultValue
+            };
+        }
+
     }
 }
